Start and stop requests for the same project can overlap, and each acts on a project state that the other may be changing. A stop moves the project to Standby before it stops the service, so a start arriving in between can switch services and have its fresh service stopped by the older request. Two overlapping starts can likewise both switch and start services.

Start and stop requests for one project should be handled strictly one after another, each deciding on the state the previous one left. A later request may wait for its reply. Unrelated projects must not delay each other, and replies stay empty.

Both handlers follow the same pattern: read _container.Project.State, decide whether there is anything to do, then carry out several steps on the project and the service manager. Nothing ties the check to the steps. If a second request runs on another thread between them, the decision rests on a state that no longer holds. Whether the dispatcher really runs handlers in parallel still has to be checked, but request handlers in a networked engine probably do run that way, and nothing in these two guards against it.

The worst case comes from the order inside the stop handler. It calls EngineHelper.OperateProject to bring the project to Standby first, and only afterwards reads sm.Service and calls Stop on it. In that gap the project already looks stopped while its service has not been told to stop. A start request arriving there sees a state other than Active and goes ahead.

Take a project that is Active with a service I'll call A, and let a stop and a start arrive almost together. Under the present lines the stop passes its check and sets Standby. The start then reads Standby, calls SwitchNewServices, which probably puts a service B in place, marks the switch Manual and starts B. The stop resumes, reads sm.Service, gets B and stops it. The operator's last request was a start, yet the service just started is stopped, and A may never get its Stop call from this handler.

With the two handlers taking turns, the same input comes out in order. The stop holds the turn while it sets Standby, reads A and stops A. The start waits, then reads Standby, switches services and starts B. Nothing else about either sequence changes; only the interleaving goes away.

Two starts on a Standby project show the second weakness. Today both read Standby, both call SwitchNewServices, and since sm.Service is read only after the switch, both can end up calling Start on the service from the second switch, while the service from the first is replaced underneath its own request. Once they take turns, the second start reads the state only after the first has finished. If Service.Start has made the project Active by the time it returns, the second start does nothing. Should Start only schedule that transition, the second start could still go through, though never interleaved with the first; that point needs checking in the service itself.

The reverse order matters too. A stop that arrives while a start is under way can read a state that is not yet Active, skip its branch and reply as if all were well, after which the start completes. When the stop waits for the start, it sees the resulting state instead, and under the same condition about Service.Start it then performs the stop that was asked for.

The state check has to sit inside the exclusive section, not just the steps after it. Guarding only the actions would still let a request act on a stale answer. So the whole if statement goes under the lock in both handlers, while the construction of the empty ResponseData can stay outside because it touches nothing shared.

The lock object needs care. A private field created separately in each handler would serialise starts with starts and stops with stops, but never a start against a stop, which is the case that hurts most. Locking on the container itself would be shared, but other code may lock on it for its own reasons. One static object for the whole process would be simple, yet it would make two independent projects wait for each other. What fits is one private object per container, found by both handlers.

A ConditionalWeakTable keyed by the container gives exactly that. It compares keys by reference, its GetOrCreateValue is safe to call from several threads, and it does not keep a container alive once everything else has let go of it. A small internal static class can own the table, and each handler can look up its object once in the constructor. One side effect follows: a null container is now rejected on construction rather than at the first request. Such a handler could never serve a request anyway, so I accept that.

Holding a lock while calling into the service manager has its own risks. The lock is reentrant, so a service that triggers one of these handlers on the same thread does not block itself. If Service.Start or Service.Stop waited for a different thread that was itself handling a start or stop, the two would deadlock. I think that is unlikely, but it is worth checking in the service implementations. An exception from any step still releases the lock, so a failed start does not shut out later requests, and the exception reaches the caller as it does today.

The monitor entries need a decision. The first one, RddcStopHandle HandleRequest 1, should stay ahead of the lock so that it records the arrival of a stop request even when the request has to wait. The second stays in the Active branch. A first entry without a second can then also mean, for a while, that the request is still waiting its turn, and a short comment should say so. The texts themselves stay as they are.

A test should build both handlers on one fake container with a service whose Stop blocks, send a stop, then a start from another thread, and assert that SwitchNewServices is not reached until Stop returns. Two starts against a fake whose Start makes the project Active should give exactly one switch. A pair of handlers on a second container should finish while the first pair is blocked, and a start that throws should leave the next request able to proceed. The sequential cases, including requests that find the project already in the target state, should give the same empty reply as now.

@@ -4,8 +4,11 @@
  * current RDDCState, marks switching as manual, then starts whatever Service refers to.
  * RddcStopHandle acts when the project is Active. It moves the project to Standby, then stops the
  * current service. Both reply with an empty ResponseData every time, and neither does anything
- * when the project is already in its target state.
+ * when the project is already in its target state. Start and stop requests on the same container
+ * take turns, so each one checks the project state only after the previous one has finished.
+ * RddcSwitchGate supplies the lock object that the two handlers share for this.
  */
+using System.Runtime.CompilerServices;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.RDDC.Common;
 using ZALVIRIO.SCADA.RDDC.Interface;
@@ -13,8 +16,23 @@
 
 namespace ZALVIRIO.SCADA.RDDC.Engine.Handle
 {
+    // Gives every container one lock object of its own. Handlers built on the same container get
+    // the same object; handlers on different containers never wait for each other.
+    internal static class RddcSwitchGate
+    {
+        // Weak keys: an entry does not keep its container alive.
+        private static readonly ConditionalWeakTable<IContainer, object> Gates =
+            new ConditionalWeakTable<IContainer, object>();
+
+        public static object For(IContainer container)
+        {
+            return Gates.GetOrCreateValue(container);
+        }
+    }
+
     public class RddcStartHandle : IRequestHandle
     {
+        private readonly object _gate;
         private readonly IContainer _container;
 
         public bool Primary
@@ -34,6 +52,7 @@
 
         public RddcStartHandle(IContainer container)
         {
+            this._gate = RddcSwitchGate.For(container);
             this._container = container;
         }
 
@@ -41,14 +60,19 @@
         {
             var messageArgs = requestData.MessageArgs;
             var cmd = requestData.Command;
-            if (_container.Project.State != ProjectState.Active)
+            // The state check belongs inside the lock: a stop in progress sets Standby before it
+            // has stopped its service.
+            lock (_gate)
             {
-                var sm = (_container.ServiceManager as ServiceManager);
-                // Service is read only after SwitchNewServices and the SwitchState change, so
-                // Start applies to the service in place after the switch.
-                sm.SwitchNewServices(sm.RDDCState);
-                sm.SwitchState = SwitchState.Manual;
-                sm.Service.Start();
+                if (_container.Project.State != ProjectState.Active)
+                {
+                    var sm = (_container.ServiceManager as ServiceManager);
+                    // Service is read only after SwitchNewServices and the SwitchState change, so
+                    // Start applies to the service in place after the switch.
+                    sm.SwitchNewServices(sm.RDDCState);
+                    sm.SwitchState = SwitchState.Manual;
+                    sm.Service.Start();
+                }
             }
 
             return new ResponseData(null);
@@ -57,6 +81,7 @@
 
     public class RddcStopHandle : IRequestHandle
     {
+        private readonly object _gate;
         private readonly IContainer _container;
 
         public bool Primary
@@ -76,6 +101,7 @@
 
         public RddcStopHandle(IContainer container)
         {
+            this._gate = RddcSwitchGate.For(container);
             this._container = container;
         }
 
@@ -86,18 +112,23 @@
             // These trace entries show on the monitor whether a stop request reached the Active
             // branch.
             _container.Monitor.Record("RddcStopHandle HandleRequest 1");
-            if (_container.Project.State == ProjectState.Active)
+            // The first entry is written before the lock, so it also shows a stop request that is
+            // still waiting for its turn.
+            lock (_gate)
             {
-                _container.Monitor.Record("RddcStopHandle HandleRequest 2");
-                var sm = (_container.ServiceManager as ServiceManager);
-                // The project goes to Standby before the service stops. The service stop is
-                // skipped when the container's ServiceManager is not the concrete ServiceManager
-                // type.
-                EngineHelper.OperateProject(_container.Project, SwitchProject.Stop,
-                    ProjectState.Standby, _container.WorkStateTag);
-                if (sm != null)
+                if (_container.Project.State == ProjectState.Active)
                 {
-                    sm.Service.Stop();
+                    _container.Monitor.Record("RddcStopHandle HandleRequest 2");
+                    var sm = (_container.ServiceManager as ServiceManager);
+                    // The project goes to Standby before the service stops. The service stop is
+                    // skipped when the container's ServiceManager is not the concrete
+                    // ServiceManager type.
+                    EngineHelper.OperateProject(_container.Project, SwitchProject.Stop,
+                        ProjectState.Standby, _container.WorkStateTag);
+                    if (sm != null)
+                    {
+                        sm.Service.Stop();
+                    }
                 }
             }
 
